Reactivating a device ignores the parent location sent with the update, so a device brought back in a new place silently returns to its old spot in the location tree. It should come back under the requested parent, still tied to its reactivated location. Without a parent, nothing changes.

When the stored location of a known device is deactivated, the present code clears the Deactivated flag, saves the location and goes straight on to the tool. ParentLocationId plays no part in that step. The header comment matches this: it ties ParentLocationId only to adding a new device. Someone who re-adds a retired device and picks a new parent therefore gets an active location in its old position, with no error to say the choice was dropped.

I want the reactivation step to honour the parent right after the location is saved. Moving the existing location with MoveSubTree suits this better than adding a relation, because a reactivated location probably still has its old link and a second one would leave it with two parents. I check DoesRelationExist first, so a device that is already in the right place is left alone. I do not make the parent mandatory here: a reactivation without one is legitimate and has to keep working. The constructor keeps its signature, so the script execution code that builds a DeviceUpdater compiles as before.

Take a stored location 12 under parent 3, and an update asking for parent 7. Today location 12 becomes active and stays under 3. With the change, the relation 7 to 12 is not found and location 12 moves under 7. If the update asks for 3, the relation exists and nothing moves. If ParentLocationId is null, the whole step is skipped.

The incoming device may also carry a different InventoryLocationId, say 40. Moving 12 while the device points at 40 would defeat the purpose, so when a parent is given I set the id to 12. Tests should pin down the move, the same-parent case, the null case and that id. Whether a stored tool keeps its own reference to the old parent still has to be checked.

@@ -3,8 +3,9 @@
  * and the tool records that a new device needs. On a regular client, ManageUpdate first adjusts
  * the incoming device depending on whether it is the local device or one being paired. It then
  * loads the stored device by serial number and takes one of three branches: add a new device under
- * ParentLocationId, reactivate a device whose location was deactivated, or update the device while
- * keeping its stored location and tool. mPreviousItem is set only inside ManageUpdate, so
+ * ParentLocationId, reactivate a device whose location was deactivated and move that location under
+ * ParentLocationId when one is given, or update the device while keeping its stored location and
+ * tool. mPreviousItem is set only inside ManageUpdate, so
  * GetPreviousInfo and LogChanges see the earlier state only after ManageUpdate has run.
  * AddToolEntryForDeviceUpdate creates the default, master and tool records for a new device and
  * fills those fields of mUpdate.
@@ -216,6 +217,21 @@
                     previousLocation.Deactivated = false;
                     locationDb.Update(previousLocation);
 
+                    // A requested parent decides where the device comes back; without one the
+                    // location stays where it was.
+                    if (mUpdate.ParentLocationId != null)
+                    {
+                        LocationTreeDb locationTreeDb = new LocationTreeDb(logInfo.DbConnection);
+                        var parentLocationIdRelation = new WcfIdRelation {Id1 = mUpdate.ParentLocationId.Value, Id2 = previousLocation.Id};
+                        if (!locationTreeDb.DoesRelationExist(parentLocationIdRelation))
+                        {
+                            locationTreeDb.MoveSubTree(previousLocation.Id, mUpdate.ParentLocationId.Value);
+                        }
+
+                        // The device must stay on the location that was placed under the parent.
+                        mUpdate.Device.InventoryLocationId = previousLocation.Id;
+                    }
+
                     // The tool is reactivated only when the incoming device carries a tool id. The
                     // stored tool is reactivated and its id replaces the incoming one; if no tool
                     // is stored, a new one is created at the previous location, which also sets
